Dragging an axis with the mouse always sets it to whatever raw value the cursor motion works out to, so it is practically impossible to park an axis on a round position such as a multiple of 5. Let the host application choose a step for mouse jogging, separately for linear and rotary axes, so that dragged axes land on multiples of that step. A small twitch of the mouse should leave the axis where it was, and an axis must never move against the drag. Stepping is off by default, and nonsensical steps are rejected.

During a drag, the mouse-move handler passes `currentPickInfo.StartValue + distance` straight to `SetSingleAxis`. Nothing sits between the cursor and the axis, so the value is as fine-grained as the mouse motion. If the drag starts at 3.7 and the motion gives a distance of 4.1, the axis is asked to go to 7.8. Reaching exactly 10 means finding a cursor position whose distance happens to be 6.3, which is a matter of luck. For someone positioning a simulated machine by hand, round positions are usually what they are after.

The natural place to act is that single sum, because every jog goes through it. The existing comment there states a property I want to keep: the result depends on the start value captured at the pick and the total distance, not on how many move events came before. Rounding the total preserves this. Rounding each small increment and accumulating would not, since slow drags would lose every movement smaller than half a step. So the new computation stays a pure function of start, distance and step, in a small static helper next to `ProjectVector`.

I considered rounding only the distance and leaving the start value alone. That gives even increments, but an axis starting at 3.7 with a step of 5 would visit 8.7 and 13.7 and never a round position, which is the whole point. Rounding the final value to the nearest multiple is therefore the better rule. With a start of 3.7, a distance of 4.1 and a step of 5, the sum 7.8 is 1.56 steps, which rounds to 2, and the axis goes to 10 instead of 7.8.

Plain rounding has an ugly side when the start value is off the grid. Take the same start of 3.7 and a distance of -0.5: the sum is 3.2, the nearest multiple of 5 is 5, and the axis would move up while the user drags down. Even a distance of zero would make it jump to 5. I avoid both by returning the start value unchanged while the absolute distance is below half a step. With that rule the example stays at 3.7 where today it would be set to 3.2.

Half a step is not an arbitrary dead zone. Rounding to the nearest multiple shifts a value by at most half a step, so once the distance is at least that large, the rounded result cannot end up on the wrong side of the start, apart from floating-point noise. A smaller threshold would still allow backward jumps for some starts, and a larger one would make the control feel sluggish for no benefit. From 3.7, a distance of -2.5 gives 1.2, which rounds to 0, so the axis moves down as expected.

Linear and rotary axes need separate settings, because a step that suits a length rarely suits an angle. The handler can already tell the kinds apart through `AxisType.Translation`, so I expose `TranslationJogStep` and `RotaryJogStep` beside `ShowAxisPickingErrors`, which is the existing public option for jogging. Anything that is not a translation uses the rotary step. Both are expressed in the units of the axis value, since that is what gets rounded, and I make no assumption about millimetres or degrees.

Zero means no stepping and is the default, in which case the helper returns the start plus the distance, exactly the sum computed now. A host that never touches the new properties gets the same axis values as before. Negative, NaN and infinite steps have no sensible meaning, so the setters throw `ArgumentOutOfRangeException`. Failing at assignment is better than failing inside the drag, where the surrounding try block probably turns exceptions into a warning dialog on each mouse move.

Midpoints need a deliberate choice. `Math.Round` rounds halves to even by default, so from 0 with a step of 5, a distance of 2.5 would stay at 0 while one of 7.5 would go to 10, making the switching points uneven. With `MidpointRounding.AwayFromZero`, 2.5 goes to 5 and 7.5 goes to 10. I do the division and multiplication in double and convert back at the end, which keeps error small for steps such as 0.1 that a float cannot hold exactly.

One consequence is worth accepting knowingly. If an axis limit is not a multiple of the step, the rounded target can lie past the limit although the raw one did not; with a limit of 98 and a step of 5, a raw 97.6 becomes 100. `SetSingleAxis` then deals with it as it does with any overshoot, and its results still reach the `ShowAxisPickingErrors` check. Clamping in the viewer would duplicate a decision that belongs to the simulator.

Tests should pin the helper's arithmetic through a simulated drag: step 0 yields 7.8 from 3.7 and 4.1, step 5 yields 10, and distances of 0.5 and -0.5 leave 3.7 alone. They should also check that a translation ignores the rotary step and the reverse, and that a negative or NaN step throws and leaves the earlier setting in place. The summary at the top of the source mentions how mouse-move produces the axis value, so it has to mention the step as well.

@@ -3,8 +3,9 @@
  * user move axes by dragging with the mouse. Initialize attaches this class's draw, focus, picking
  * and bounding-box handlers to the viewer and starts the refresh timer, and
  * UnsubscribeMachineSimulator detaches them again. A Ctrl-click on mouse-down creates a
- * PickedObject. Mouse-move turns the cursor motion into an axis value for SetSingleAxis, and
- * mouse-up drops the pick. The camera focus can be pinned to a machine node, and each render pass
+ * PickedObject. Mouse-move turns the cursor motion into an axis value for SetSingleAxis, rounded
+ * to the jog step of that kind of axis when one is set, and mouse-up drops the pick. The camera
+ * focus can be pinned to a machine node, and each render pass
  * runs between LockForDrawing and UnlockForDrawing on the simulator.
  */
 namespace MachSimLightUI
@@ -47,6 +48,11 @@
     private System.Windows.Threading.DispatcherTimer refreshTimer = new System.Windows.Threading.DispatcherTimer();
     private float startValue = 0f;
     /// <summary>
+    /// Steps for jogging with the mouse, in units of the axis value; 0 means no stepping.
+    /// </summary>
+    private Single translationJogStep = 0f;
+    private Single rotaryJogStep = 0f;
+    /// <summary>
     /// Set on mouse-down and read by mouse-move and by DrawItem for the guide lines; mouse-up
     /// clears it, which stops those lines from being drawn.
     /// </summary>
@@ -74,6 +80,25 @@
     /// Init sets this to true; when false, non-Ok axis results from jogging are not shown.
     /// </summary>
     public Boolean ShowAxisPickingErrors { get; set; }
+
+    /// <summary>
+    /// Linear axes dragged with the mouse land on multiples of this step; 0 (the default) turns
+    /// stepping off.
+    /// </summary>
+    public Single TranslationJogStep
+    {
+      get { return this.translationJogStep; }
+      set { this.translationJogStep = CheckJogStep(value); }
+    }
+
+    /// <summary>
+    /// Same as TranslationJogStep, but for rotary axes.
+    /// </summary>
+    public Single RotaryJogStep
+    {
+      get { return this.rotaryJogStep; }
+      set { this.rotaryJogStep = CheckJogStep(value); }
+    }
 
     public VisualizerWinForms() : base()
     {
@@ -337,9 +362,11 @@
       }
       try
       {
-        // The new value is the start value captured at the pick plus the total distance, so the
-        // result does not depend on how many move events came before.
-        SetAxesResult jogingResult = this.simulator.SetSingleAxis(currentPickInfo.AxisNode, currentPickInfo.StartValue + distance);
+        // The new value is computed from the start value captured at the pick and the total
+        // distance, so the result does not depend on how many move events came before.
+        Single jogStep = currentPickInfo.AxisType == AxisType.Translation ? this.translationJogStep : this.rotaryJogStep;
+        Single targetValue = GetJogTarget(currentPickInfo.StartValue, distance, jogStep);
+        SetAxesResult jogingResult = this.simulator.SetSingleAxis(currentPickInfo.AxisNode, targetValue);
 
         if (this.ShowAxisPickingErrors)
         {
@@ -400,6 +427,35 @@
       return factor * v2;
     }
 
+    /// <summary>
+    /// Start plus distance, rounded to the nearest multiple of step when step is above 0. Example:
+    /// start=3.7, distance=4.1, step=5 gives 10.
+    /// </summary>
+    private static Single GetJogTarget(Single start, Single distance, Single step)
+    {
+      if (step <= 0f)
+      {
+        return start + distance;
+      }
+      // Rounding shifts a value by up to half a step. Waiting for at least that much motion keeps
+      // an axis that starts between two multiples from moving against the drag.
+      if (Math.Abs(distance) < step / 2f)
+      {
+        return start;
+      }
+      Double steps = Math.Round(((Double)start + distance) / step, MidpointRounding.AwayFromZero);
+      return (Single)(steps * step);
+    }
+
+    private static Single CheckJogStep(Single value)
+    {
+      if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+      {
+        throw new ArgumentOutOfRangeException("value", "The jog step must be zero or a positive finite number.");
+      }
+      return value;
+    }
+
     private void viewer_PickMouseDownCustom(object sender, PickingMouseDownCustomHandlerEventArgs args)
     {
       // The equality test requires Ctrl alone, with no other modifier held.
